The worksheet CSV takes the grouping the user chose, but the file it produces is a flat list of time entries with no sums. Anyone who needs hours per customer, user, service, ticket type or day has to add them up by hand from formatted durations. Callers should be able to ask for totals when they create the CSV: one line closing each group, showing the group's value in its own column and its hours, and a grand total as the last line. Exports that do not ask for totals must stay exactly as they are.

The CSV result accepts a System2GroupTypeEnum in its constructor and stores it in _type, yet its own summary says the output has no grouping or totals. The row loop bears that out: it goes from one entry to the next, writing the subject, the description and so on up to the duration, and never asks whether the group has changed. A caller therefore picks a grouping and gets a file on which that choice leaves no visible mark beyond whatever order the rows already have.

That matters because of how the duration is written. The last field of each line is the result of StringUtils.TimeSpan2Text, passed through WriteValue, and the comment above the loop says all eight fields are strings and are quoted. A spreadsheet probably sees text in that column, so a plain sum over it is not something a user can rely on. The seconds are at hand while the file is being written and gone afterwards, which makes this the right place to add them up.

Take three rows grouped by customer: two for Customer A with 3600 and 1800 seconds, then one for Customer B with 900. Today that gives four lines, the header and three entries, and the figure of 5400 seconds for Customer A appears nowhere. With totals requested it gives seven: the header, the two entries for Customer A, a totals line for 5400 seconds, the entry for Customer B, a totals line for 900, and a grand total for 6300.

I make this something the caller asks for and leave it off by default. A file with one line per entry is what an import or a pivot table wants, and extra lines in the middle would be counted twice there. The report controller builds this result with the data, the group type and the name System2.csv, and nothing else, so an optional last parameter keeps that call compiling and its file unchanged. Offering the choice to users is then a separate step in the controller.

An optional parameter does alter the compiled constructor signature, so a project that references this assembly has to be rebuilt against it. The controller probably ships in the same build, so I accept that. A second constructor overload would avoid the rebuild, but it would mean two signatures to keep in step for the sake of a single flag, and I do not think that is worth it here.

For spotting the end of a group I compare each row's key with the key of the row before it. The comment at the top describes the PDF as working that way and already requires rows sorted by group key, so the CSV can lean on the same promise. The alternative is to collect the groups first and write them out afterwards, but that would reorder the rows whenever the input is unsorted, and the export should not rearrange what it is given.

The sums are running ones. groupSeconds and totalSeconds grow with every row, and groupSeconds goes back to zero once a totals line is written. Each totals line therefore covers exactly the entries directly above it, and the group lines always add up to the grand total. If unsorted rows do arrive, a group is split over several totals lines, each correct for its own run. I add that to the comment at the top, since it is a consequence a maintainer ought to know about.

The key must be the identifier and not the printed name. Two customers may share a name, and two users may share a full name, so GetGroupKey returns CustomerId, ServiceId or UserProviderKey and leaves the names for display. Rows without a service or customer have a null key, and object.Equals treats two nulls as equal, so such rows form one ordinary group. The first row needs separate care: a null previous row, not a null key, is what says that no group is open yet.

Grouping by time needs the user's time zone. TrackTimeDate is in UTC, as the comment at the top says, and the day a person sees is the local one. With a zone two hours ahead of UTC, entries at 21:30 and 22:30 UTC on the same date fall at 23:30 and 00:30 local time. They belong to different days and must be closed by separate totals lines, which comparing raw UTC dates would miss. The key and the printed date both come from the same conversion, so they cannot disagree.

For the layout I keep eight fields on every line so the columns still match the header. The first holds the localized word for total, the description is empty, and of the five dimension columns only the one grouped by is filled. In the example, the line for Customer A carries that name in the sixth field, under the customer heading, with type, service, date and user empty. Someone filtering the sheet on that customer then sees the entries together with their total.

The grand total uses the same method with no row, which leaves all five dimension columns empty. One case looks similar: a group whose customer has no name also prints an empty customer field. The two can still be told apart, because the grand total is always the last line of the file. I prefer that to inventing another label, since a new text would need a translation in every language the resources cover, while LocalizationRes.Total should already be there.

The hours on the totals lines go through the same TimeSpan2Text call as the entry lines, with false as the second argument, so the column reads uniformly from top to bottom. What I still have to check is how that helper renders a sum above 24 hours, because a single entry rarely gets that long and a monthly total easily does. I keep the sums as double, which is what TimeSpan.FromSeconds takes, and whole seconds stay exact at any realistic size.

The loop can only close a group when another one begins, so the last group is still open when it ends. The block after the loop writes that group's line first and the grand total second. It belongs in the same branch as the header line, which the method's summary says is skipped for null or empty data, so an empty export gains no stray totals. I extend that summary to say so.

A test should first pin that the three-argument constructor gives the same bytes as before. With totals on, I would use the three customer rows above and check the seven lines and the sums of 5400, 900 and 6300 seconds. Further cases worth having are the pair of entries around local midnight, two consecutive rows with no customer ending up under one line, two different customers with the same name getting a line each, and an empty list producing no totals.

@@ -5,7 +5,8 @@
  * in a MemoryStream and then copies the bytes to the response. Entry dates are stored in UTC and
  * converted to the time zone of the user returned by MembershipR.GetUser(). The PDF groups rows by
  * comparing each row's key with the previous row's, so rows must arrive sorted by group key and
- * then ticket, or the same header appears more than once.
+ * then ticket, or the same header appears more than once. The optional totals lines of the CSV
+ * compare keys the same way, so unsorted rows split one group over several totals lines.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -269,26 +270,33 @@
     }
 
     /// <summary>
-    /// CSV result: one header line and one line per time entry, with no grouping or totals, fields
-    /// separated by semicolons.
+    /// CSV result: one header line and one line per time entry, fields separated by semicolons. On
+    /// request a totals line closes each group of the chosen System2GroupTypeEnum and a grand total
+    /// ends the file; otherwise there is no grouping and there are no totals.
     /// </summary>
     public class CsvSystem2ReportExportActionResult : FileResult
     {
         private List<WorkSheetForTicketResult> _data;
+        /// <summary>
+        /// Grouping dimension of the totals lines; it has no effect when totals are off.
+        /// </summary>
         private System2GroupTypeEnum _type;
+        private bool _includeTotals;
         /// <summary>
         /// Unlike the PDF result, this takes no filter or timespan values; only the rows are
-        /// exported.
-        /// </summary>
-        public CsvSystem2ReportExportActionResult(List<WorkSheetForTicketResult> data, System2GroupTypeEnum type, string fileDownloadName) : base("text/csv")
-        {
+        /// exported, followed by their totals when includeTotals is true.
+        /// </summary>
+        public CsvSystem2ReportExportActionResult(List<WorkSheetForTicketResult> data, System2GroupTypeEnum type, string fileDownloadName,
+            bool includeTotals = false) : base("text/csv")
+        {
+            _includeTotals = includeTotals;
             _type = type;
             _data = data;
             FileDownloadName = fileDownloadName;
         }
         /// <summary>
         /// Writes through a StreamWriter into memory and copies the bytes to the response; null or
-        /// empty data gives no header line either.
+        /// empty data gives no header line and no totals either.
         /// </summary>
         protected override void WriteFile(HttpResponseBase response)
         {
@@ -322,10 +330,24 @@
                         w.Write(";");
                         WriteValue(w, LocalizationRes.Hours);
                         w.WriteLine();
+                        // Running sums; the group sum restarts after each totals line.
+                        double groupSeconds = 0;
+                        double totalSeconds = 0;
+                        // Row before the current one; null means that no group is open yet.
+                        WorkSheetForTicketResult previous = null;
                         // Every field is a string, so all eight are quoted by WriteValue;
                         // semicolons inside values stay inside quotes.
                         foreach (WorkSheetForTicketResult data in _data)
                         {
+                            if (_includeTotals && previous != null && !object.Equals(GetGroupKey(previous, user.TimeZone), GetGroupKey(data, user.TimeZone)))
+                            {
+                                WriteTotalsLine(w, previous, groupSeconds, user.TimeZone);
+                                groupSeconds = 0;
+                            }
+                            previous = data;
+                            groupSeconds += data.DurationInSeconds;
+                            totalSeconds += data.DurationInSeconds;
+
                             WriteValue(w, data.Subject);
                             w.Write(";");
                             WriteValue(w, data.TrackTimeDescription);
@@ -349,6 +371,13 @@
                             WriteValue(w, StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(data.DurationInSeconds), false));
                             w.WriteLine();
                         }
+                        if (_includeTotals)
+                        {
+                            // The loop closes a group only when the next one starts, so the last
+                            // group is closed here, before the grand total.
+                            WriteTotalsLine(w, previous, groupSeconds, user.TimeZone);
+                            WriteTotalsLine(w, null, totalSeconds, user.TimeZone);
+                        }
                     }
                 }
 
@@ -357,6 +386,67 @@
             }
         }
         /// <summary>
+        /// Returns the value shared by all rows of one group. Null is a key like any other, so rows
+        /// without a service or customer form a group of their own.
+        /// </summary>
+        private object GetGroupKey(WorkSheetForTicketResult row, TimeZoneInfo timeZone)
+        {
+            switch (_type)
+            {
+                case System2GroupTypeEnum.User:
+                    return row.UserProviderKey;
+                case System2GroupTypeEnum.TicketType:
+                    return row.TicketType;
+                case System2GroupTypeEnum.Service:
+                    return row.ServiceId;
+                case System2GroupTypeEnum.Customer:
+                    return row.CustomerId;
+                case System2GroupTypeEnum.Timespan:
+                    return TimeZoneInfo.ConvertTimeFromUtc(row.TrackTimeDate, timeZone).Date;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes one totals line with the same eight columns as the entries. Only the column of the
+        /// grouping dimension is filled from the given row; a null row gives the grand total.
+        /// </summary>
+        private void WriteTotalsLine(StreamWriter writer, WorkSheetForTicketResult row, double seconds, TimeZoneInfo timeZone)
+        {
+            string ticketType = "", service = "", date = "", customer = "", userName = "";
+            if (row != null)
+            {
+                switch (_type)
+                {
+                    case System2GroupTypeEnum.User:
+                        userName = row.UserFullName;
+                        break;
+                    case System2GroupTypeEnum.TicketType:
+                        ticketType = Languages.GetText(row.TicketType);
+                        break;
+                    case System2GroupTypeEnum.Service:
+                        service = row.ServiceName + (row.ServiceId.HasValue ? " (" + row.FolderName + ")" : "");
+                        break;
+                    case System2GroupTypeEnum.Customer:
+                        customer = row.CustomerName;
+                        break;
+                    case System2GroupTypeEnum.Timespan:
+                        date = TimeZoneInfo.ConvertTimeFromUtc(row.TrackTimeDate, timeZone).Date.ToString("d");
+                        break;
+                }
+            }
+
+            string hours = StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(seconds), false);
+            // Same order as the header line.
+            string[] fields = { LocalizationRes.Total, "", ticketType, service, date, customer, userName, hours };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) writer.Write(";");
+                WriteValue(writer, fields[i]);
+            }
+            writer.WriteLine();
+        }
+        /// <summary>
         /// Writes one field. Built-in numeric types are written bare and anything else is wrapped
         /// in double quotes, with inner quotes doubled: the text say "hi" becomes "say ""hi""".
         /// </summary>
